Pixel colours read from an image rep always come back in the row order the native call writes. A consumer that counts rows from the opposite edge of the image has to reorder the array itself, and it is easy to mirror the picture by accident while doing so. Callers should be able to ask for the rows in reverse order when they read the colours, both as SUColor and as their own four-byte colour type. Pixels within a row must keep their order. Existing calls without the request must compile and return exactly what they return today.

Both colour reads on the image rep work the same way. They pin a managed array, let SUImageRepGetDataAsColors write into it, free the handle and return the array. Nothing reorders the array between the native write and the return, so the caller gets the rows in whatever order the native side chose. Neither method takes an argument, so there is no way to ask for anything else.

That matters because image consumers do not agree on which edge row zero belongs to. Some count from the top, others from the bottom, and a picture handed from one convention to the other appears upside down. The importer reads pixels through GetDataAsColors<Color32>() and takes the size from GetImageDimensions(), so a reordering step there would need the width and the array together. The image rep already has both at the moment it fills the array, which makes it the natural owner of the step.

A small example shows the gap. Take an image two pixels wide and three high, and suppose the native call writes a b, then c d, then e f. Today the SUColor read returns a b c d e f, and so does the generic read with a four-byte type. With the rows reversed the result should be e f c d a b: the first and last rows trade places, the middle row stays, and each pair keeps its left-to-right order.

The tempting shortcut is Array.Reverse over the whole buffer, and it is wrong. On the same data it gives f e d c b a, which turns the rows around but also mirrors each one. The mistake is hard to spot on a symmetric texture and obvious on one with lettering. The swap therefore has to work on whole rows, and that is why it needs the width and the height and not only the array.

I express the request as a bool argument on an overload of each read, and let the versions without arguments forward false. A single method with a default value would serve ordinary calls too, but it would change the signature that already compiled code binds to, and code that takes the parameterless method as a delegate would stop compiling. Overloads avoid both problems. The call from the plain SUColor version stays unambiguous as well, because a type parameter cannot be inferred from a bool, so the generic read is not a candidate there.

I call the argument reverseRows and not something like bottomUp. The second name would promise an absolute orientation, and these lines do not establish which edge the native call starts from. Reversing relative to the native order is something the wrapper can state truthfully, and the caller who knows both conventions decides whether it is needed. The documentation comment says the same thing in those terms.

The swapping itself goes into one private generic helper shared by both reads, so the two cannot drift apart. It keeps a single row as scratch space and moves inward from both ends with Array.Copy. A second full-size array would be slightly simpler to read, but textures can be large, and doubling the memory for a reorder seems wasteful when one spare row is enough. Inside the loop the first row index is always below the last, so the source and destination ranges never overlap.

The edge cases fall out of the loop condition. With one row, first and last are both 0, the loop does not run and the data is untouched. With zero rows, last is -1 and the loop is skipped again. With an odd number of rows the indexes meet in the middle and that row is left alone; with four rows, rows 0 and 3 swap, then rows 1 and 2. A width of zero gives an empty scratch row and copies of length zero, which are harmless.

The order of events around the native call does not move. The reversal runs after the status has been checked and the pinned handle freed, so it operates on an ordinary managed array and cannot affect what the native side writes. The generic read still requires a four-byte element type in the same way, because its body is the one that gains the argument. A caller who reverses the rows and also uses texture coordinates probably has to check that the two still agree; that choice belongs with the caller.

A test should pin the row swap on data where every pixel is distinct, since a uniform image would hide both a missing swap and an accidental mirror. The two-by-three case covers the odd height, and a two-by-four case covers the even one. It is also worth asserting that the read without an argument equals the read with false, and that reversing the result by rows a second time gives back the native order. Running the same checks through both the SUColor and the generic read guards the shared behaviour.

@@ -6,6 +6,8 @@
  * empty result is allowed. Casts between handle kinds (face to entity or drawing element, group to
  * component instance) are operators that call the native conversion functions. Image reps, string
  * refs and UV helpers are native objects created or returned here that must later be released.
+ * Pixel colors read from an image rep come back in the native row order, or with the rows reversed
+ * when the caller asks for that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -354,6 +356,16 @@
         
         public SUColor[] GetDataAsColors()
         {
+            return GetDataAsColors(false);
+        }
+
+        /// <summary>
+        /// With reverseRows set, the rows come back in the opposite order to the one the native
+        /// call writes, for consumers that count rows from the other edge of the image. The pixels
+        /// within each row keep their order.
+        /// </summary>
+        public SUColor[] GetDataAsColors(bool reverseRows)
+        {
             int width;
             int height;
             // One SUColor for each pixel: a 64 by 32 image gives a 2048-element array.
@@ -364,10 +376,22 @@
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             API.AssertOk(API.SUImageRepGetDataAsColors(this, handle.AddrOfPinnedObject()));
             handle.Free();
+            if (reverseRows)
+                ReverseRows(data, width, height);
             return data;
         }
 
         public T[] GetDataAsColors<T>()
+        where T : struct
+        {
+            return GetDataAsColors<T>(false);
+        }
+
+        /// <summary>
+        /// Reads the pixels as a caller-chosen four-byte color type; reverseRows has the same
+        /// meaning as in the SUColor version.
+        /// </summary>
+        public T[] GetDataAsColors<T>(bool reverseRows)
         where T : struct
         {
             // Each pixel is written as four bytes, so T must be exactly that size, for example
@@ -381,7 +405,27 @@
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             API.AssertOk(API.SUImageRepGetDataAsColors(this, handle.AddrOfPinnedObject()));
             handle.Free();
+            if (reverseRows)
+                ReverseRows(data, width, height);
             return data;
+        }
+
+        /// <summary>
+        /// Reverses the order of the rows in place. Whole rows are swapped, because reversing the
+        /// array as one sequence would also mirror the pixels inside each row.
+        /// </summary>
+        private static void ReverseRows<T>(T[] data, int width, int height)
+        {
+            // One spare row is enough to swap a pair, so no second full-size array is needed.
+            T[] spareRow = new T[width];
+            // The indexes move inward from both ends; with an odd height they meet at the middle
+            // row, which is already in place.
+            for (int first = 0, last = height - 1; first < last; first++, last--)
+            {
+                Array.Copy(data, first * width, spareRow, 0, width);
+                Array.Copy(data, last * width, data, first * width, width);
+                Array.Copy(spareRow, 0, data, last * width, width);
+            }
         }
     }
 
